Working out which host port groups belong to a virtual switch can return groups that are not on that switch. If two port groups on one host have keys that differ only in letter case, each switch gets both of them. A group that has no key at all is also accepted when the switch's list contains a blank entry. Each listed name should select the group that really carries that key, and groups without a key should belong to no switch. A name that differs from a single group's key only in case must still find it.

GetHostPortGroup filters the host's port groups by asking HasHostPortGroup about each one in isolation. That check compares every string in the switch's portgroup list with group.key through string.Compare with the ignore-case argument set, and a single hit is enough. The answer therefore depends only on the switch and the one group at hand, never on what other groups the host has.

That isolation is the cause of the first problem. Say the host has groups with the keys "key-Prod" and "key-prod", switch A lists "key-Prod" and switch B lists "key-prod". For switch A the present comparison gives 0 for both groups, so both are selected, and the same happens for switch B. Each switch ends up with a group that sits on the other one. The information needed to separate them is there, since each list spells its own key exactly, but ignoring case throws it away.

The second problem comes from the same comparison. The only guard on the group is a null check, so a group object whose key is null gets through. string.Compare treats two nulls as equal, as it does two empty strings. A keyless group is thus a member of any switch whose list has a blank entry of the same sort. Having no identity on either side is not a match, so I want such a group rejected before any comparison takes place.

The obvious short fix is to make the comparison case-sensitive everywhere. I don't want that, because the code ignores case deliberately and its comments say so; a list with "KEY-PROD" and a host with only "key-Prod" match today and should go on matching. Instead I let an exact key take precedence. A listed name that is the exact key of some group on the host stands for that key alone, and only a name nobody carries exactly falls back to the comparison ignoring case. With the example above, switch A's "key-Prod" still selects the first group; for the second, the name matches only loosely and has an exact owner, so it is refused.

This rule needs the host's full set of groups, which HasHostPortGroup does not receive. I keep its signature and its case-insensitive meaning, and put the precedence rule in a private step that GetHostPortGroup uses, since that method already holds the network info. HasHostPortGroup alone still answers true for both spellings, which is the best it can do with its two arguments, and a comment says why. The missing-key rule needs no context, so it belongs in HasHostPortGroup itself and both paths get it. The loose comparison moves to one small helper so the two paths cannot drift apart.

Some cases deserve care. If a switch lists both "key-Prod" and "key-prod", each group has its own exact entry and both are still returned. If it lists only "KEY-PROD" while the host has both other spellings, there is no exact owner and both are selected as now; nothing in the data says which is meant, and dropping both would be worse. The search for an exact owner has to tolerate null entries in the host's array. The added scan runs only for names that match loosely but not exactly, so ordinary hosts pay almost nothing.

Callers keep the same method and return type. HostVirtualSwitchObject loops over the result of GetHostPortGroup, and HostNetworkInfoObject takes the array too, so both simply stop receiving foreign or keyless groups. The summary comment at the top describes the selection as plainly case-insensitive, which would no longer be accurate, so it has to state the precedence and the missing-key rule.

Tests should pin the two-switch example with one group per switch, the lone "KEY-PROD" fallback, and a switch listing both spellings. They should also cover a null key against a null list entry and an empty key against an empty one, where both must yield no group, along with a null element in the host's array beside a loosely matching group.

@@ -1,9 +1,10 @@
 /*
  * Static helpers over host network objects: null-or-empty checks, traffic-shaping checks, a
  * network type flag test, and membership of a host port group in a switch. GetHostPortGroup
- * selects the host port groups whose key is listed in a switch's portgroup names, compared
- * case-insensitively. It returns an empty array instead of null when the network info or the
- * switch is missing.
+ * selects the host port groups whose key is listed in a switch's portgroup names. A name that is
+ * the exact key of some group on the host selects that key only; any other name is compared
+ * case-insensitively. Groups without a key are never selected. It returns an empty array instead
+ * of null when the network info or the switch is missing.
  */
 using System;
 
@@ -22,6 +23,10 @@
         internal static bool IsNullOrEmptyPort(VimApi.HostPortGroup group)
         {
             return group == null || group.port == null || group.port.Length == 0;
+        }
+        internal static bool IsNullOrEmptyKey(VimApi.HostPortGroup group)
+        {
+            return group == null || string.IsNullOrEmpty(group.key);
         }
         internal static bool IsEnableTrafficShaping(VimApi.HostNetworkPolicy policy)
         {
@@ -47,13 +52,14 @@
         {
             if (IsNullOrEmpty(sw)) return false;
 
-            if (group == null) return false;
+            // A group without a key belongs to no switch, even when the list has a blank entry.
+            if (IsNullOrEmptyKey(group)) return false;
 
             // The switch's portgroup list holds key strings. A group belongs to the switch when
             // its key equals any of them, ignoring case.
             return Array.Exists(sw.portgroup, delegate(string name)
             {
-                return string.Compare(name, group.key, true) == 0;
+                return IsSameKey(name, group);
             });
         }
 
@@ -65,7 +71,35 @@
 
             return Array.FindAll(networkInfo.portgroup, delegate(VimApi.HostPortGroup group)
             {
-                return HasHostPortGroup(sw, group);
+                return IsListedInSwitch(networkInfo, sw, group);
+            });
+        }
+
+        // Two groups on one host may have keys that differ only in case. A listed name that is the
+        // exact key of some group stands for that key alone; only other names may match ignoring
+        // case. HasHostPortGroup does not know the host's other groups, so it cannot decide this.
+        private static bool IsListedInSwitch(VimApi.HostNetworkInfo networkInfo, VimApi.HostVirtualSwitch sw, VimApi.HostPortGroup group)
+        {
+            if (HasHostPortGroup(sw, group) == false) return false;
+
+            return Array.Exists(sw.portgroup, delegate(string name)
+            {
+                if (IsSameKey(name, group) == false) return false;
+
+                return name == group.key || HasExactKey(networkInfo, name) == false;
+            });
+        }
+
+        private static bool IsSameKey(string name, VimApi.HostPortGroup group)
+        {
+            return string.Compare(name, group.key, true) == 0;
+        }
+
+        private static bool HasExactKey(VimApi.HostNetworkInfo networkInfo, string key)
+        {
+            return Array.Exists(networkInfo.portgroup, delegate(VimApi.HostPortGroup group)
+            {
+                return group != null && group.key == key;
             });
         }
     }
